Speed-up replies for the build queue and the demolition queue both raise SuccessSpeedUp with the same update type. A subscriber that cares about one queue is therefore called for the other as well, and has to do needless work to find out whether the reply concerns it. Let subscribers listen for successful speed-ups of a single queue, so that a reply for the other queue costs them nothing. Existing SuccessSpeedUp subscribers must keep receiving both kinds exactly as today, and a reply's payload should still be wrapped at most once.

Two replies concern speed-ups: the one under SPEEDUP for the build queue and the one under DESTROY_SPEEDUP for the demolition queue. Both listeners do the same thing today. They wrap d.Data in a BuildingEventData and raise SuccessSpeedUp with UpdateTypes.Update. The comment above them admits the consequence: the event alone does not say which queue was sped up. The key that would tell them apart is known at registration and then dropped.

That is where the wasted work comes from. Whoever shows only the demolition queue still has to run for every build-queue speed-up. It then probably has to search its own entries, or refresh both queues to be safe. The plugin also wraps the payload for that subscriber, even though the result is of no use to it. This is no tight loop, since a speed-up follows a request from the player, but it is the one place among these listeners where work is done for the wrong audience.

I looked at the wrapping first, because that is the obvious cost in this constructor. It is already well behaved: the arguments of a ?.Invoke call are not evaluated when the event is null, so an event without subscribers costs no BuildingEventData. Whatever I do must keep that property. So the gain has to come from routing the reply to those who want it, not from guarding the construction.

The shape I settle on is one narrower event per queue next to the shared one: QueueSpedUp for SPEEDUP and DestroyQueueSpedUp for DESTROY_SPEEDUP. The names follow the existing split into QueueChanged and DestroyQueueChanged. DestroySpeedUp itself is already taken by the request method, so the event cannot be called that. SuccessSpeedUp stays, with its type and its meaning, because other code probably subscribes to it.

Giving the two replies different UpdateTypes values would also separate them, but it would change what present subscribers receive, and neither Add nor Remove describes a speed-up. Putting a queue marker into BuildingEventData would reach beyond this class, and every subscriber would still be called for both queues. Registering a second listener for the same key would wrap the payload twice, and it would depend on the server controller accepting two listeners per key, which I would have to check first.

Inside each lambda I join the two events with +, then invoke the result through ?. as before. Adding delegates treats null as empty: with one side subscribed the sum is that side, and with neither it is null. One BuildingEventData therefore serves everybody, and none is built when nobody listens. When both sides have handlers, the addition allocates a small combined delegate per reply, which I accept in exchange for wrapping the payload only once.

Take a reply under "act.bsp" while the only subscriber is a demolition view. Today that view has to sit on SuccessSpeedUp, so the reply builds one BuildingEventData and makes one call that leads nowhere. With the view on DestroyQueueSpedUp, the sum of SuccessSpeedUp and QueueSpedUp is null, so nothing is built and nothing is called. For a reply under "act.bds" the same view gets exactly one call, with UpdateTypes.Update and the wrapped payload.

Now take a reply under "act.bds" with one old handler on SuccessSpeedUp and one new handler on DestroyQueueSpedUp. Today only the first can exist, and it gets one call. Afterwards there are two calls that share a single BuildingEventData, the old handler first because SuccessSpeedUp stands on the left of the sum. Sharing the object is nothing new, since several handlers on one event already receive the same instance. A subscriber that attaches the same handler to both events will be called twice, so the comments on the events should say how they overlap.

An exception follows the usual multicast rule: if a SuccessSpeedUp handler throws, the handlers after it do not run, and that now includes those of the narrower event. I leave it so, because catching it here would hide errors that surface today. The constructor keeps its signature, so the server controller's new BuildingPlugin(this) goes on working. The comments that name SuccessSpeedUp as the only outlet for these replies need to change with the code, as does the remark that the two queues cannot be told apart.

A test should feed one reply per key and pin down the routing. SPEEDUP reaches SuccessSpeedUp and QueueSpedUp but not DestroyQueueSpedUp, and DESTROY_SPEEDUP is the mirror image. It should check that every call carries UpdateTypes.Update, that handlers on both events see the same data instance, and that the SuccessSpeedUp handler runs first. A last case with no subscribers should pass without throwing.

@@ -4,8 +4,10 @@
  * BuildingEventData and raises the matching event with Add, Update or Remove, chosen by the key's
  * suffix. The four request methods all go through SendAndWait, so each adds its key to the shared
  * pending list in BasePlugin and keeps IsWaitCommand true until that wait is ended. The two
- * speed-up keys are also listened to here, so their replies reach subscribers through
- * SuccessSpeedUp.
+ * speed-up keys are also listened to here. Each reply is wrapped at most once and reaches
+ * subscribers through SuccessSpeedUp, which covers both queues, and through QueueSpedUp or
+ * DestroyQueueSpedUp, which cover one queue each, so a subscriber interested in one queue does
+ * no work for the other.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -17,7 +19,8 @@
     /// Requests (each answered by a reply with its own key): "act.bbd" Build {cid, bid building id,
     /// pid placement, l level, o ObtainType}; "act.bup" Upgrade {cid, k building key, o};
     /// "act.bsp" SpeedUp and "act.bds" DestroySpeedUp {cid, k queue key, iid item, m money 1/0},
-    /// whose replies raise SuccessSpeedUp.
+    /// whose replies raise SuccessSpeedUp for either queue. An "act.bsp" reply also raises
+    /// QueueSpedUp, and an "act.bds" reply also raises DestroyQueueSpedUp.
     /// Pushes, each {cid, lst [buildings]}: "bld.add" / "bld.upd" / "bld.del" raise
     /// BuildingChanged; "bqe.add" / "bqe.upd" / "bqe.del" (build queue) raise QueueChanged;
     /// "bde.add" / "bde.upd" / "bde.del" (demolition queue) raise DestroyQueueChanged.
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// Each lambda raises its event through ?., so a push that arrives while nothing is
-        /// subscribed is dropped instead of throwing.
+        /// subscribed is dropped instead of throwing, and its payload is never wrapped. The two
+        /// speed-up lambdas first join the shared event with the one of their queue, and treat
+        /// the pair in the same way.
         /// </summary>
         public BuildingPlugin(ServerController server)
         {
@@ -62,17 +67,44 @@
             server.AddServerEventListener(DESTROY_ADD, d => DestroyQueueChanged?.Invoke(UpdateTypes.Add, new BuildingEventData(d.Data)));
             server.AddServerEventListener(DESTROY_UPDATE, d => DestroyQueueChanged?.Invoke(UpdateTypes.Update, new BuildingEventData(d.Data)));
             server.AddServerEventListener(DESTROY_DELETE, d => DestroyQueueChanged?.Invoke(UpdateTypes.Remove, new BuildingEventData(d.Data)));
-            // Both speed-up replies are raised as Update on the same event, so a subscriber cannot
-            // tell from the event alone whether the build queue or the demolition queue was sped
-            // up.
-            server.AddServerEventListener(SPEEDUP, d => SuccessSpeedUp?.Invoke(UpdateTypes.Update, new BuildingEventData(d.Data)));
-            server.AddServerEventListener(DESTROY_SPEEDUP, d => SuccessSpeedUp?.Invoke(UpdateTypes.Update, new BuildingEventData(d.Data)));
+            // Each speed-up reply goes to the shared event and to the event of its own queue, both
+            // raised as Update. Joining the two into one delegate wraps the payload once for all
+            // handlers, and not at all when neither event has a subscriber. SuccessSpeedUp stands
+            // first, so its handlers run before those of the narrower event.
+            server.AddServerEventListener(SPEEDUP, d =>
+            {
+                var handlers = SuccessSpeedUp + QueueSpedUp;
+                handlers?.Invoke(UpdateTypes.Update, new BuildingEventData(d.Data));
+            });
+            server.AddServerEventListener(DESTROY_SPEEDUP, d =>
+            {
+                var handlers = SuccessSpeedUp + DestroyQueueSpedUp;
+                handlers?.Invoke(UpdateTypes.Update, new BuildingEventData(d.Data));
+            });
         }
 
         public event UpdateHandler<BuildingEventData> BuildingChanged;
         public event UpdateHandler<BuildingEventData> QueueChanged;
         public event UpdateHandler<BuildingEventData> DestroyQueueChanged;
+
+        /// <summary>
+        /// Raised as Update for every speed-up reply, whichever queue it belongs to. The event does
+        /// not say which queue that was; a subscriber that needs only one of them should use
+        /// QueueSpedUp or DestroyQueueSpedUp instead, not in addition, or it is called twice.
+        /// </summary>
         public event UpdateHandler<BuildingEventData> SuccessSpeedUp;
+
+        /// <summary>
+        /// Raised as Update for speed-up replies of the build queue only, after SuccessSpeedUp and
+        /// with the same data object.
+        /// </summary>
+        public event UpdateHandler<BuildingEventData> QueueSpedUp;
+
+        /// <summary>
+        /// Raised as Update for speed-up replies of the demolition queue only, after SuccessSpeedUp
+        /// and with the same data object.
+        /// </summary>
+        public event UpdateHandler<BuildingEventData> DestroyQueueSpedUp;
 
         /// <summary>
         /// The enum goes out as its int value under "o"; level and placement are sent as given,
